The tournament screen only draws the rounds that have already been reached. At the start you see a single column of flags, and the rest of the screen stays empty. Nothing says which column is the quarter-final, the semi-final, the final or the winner. The player cannot see how far there is to go or where the next match sits in the bracket.

The screen should always show the whole bracket. Each column should carry its round name, with the last one marked as the champion. Slots in rounds not yet played should appear as unknown entries until someone reaches them.

Today `Init` builds a status line at the top and then loops `round` from 0 to `tournament.CurrentRound()`. For each round it places every member of `MembersInRound(round)` in column `round`. Column positions come from `columnWidth = Screen.width / (TournamentController.Rounds + 1f)`, so horizontal space is already reserved for every round plus the winner's column. Only the columns up to the current round are ever filled. Before the first match, with eight entrants, the loop runs once and the screen shows eight flags in the first quarter of the width and nothing else. The columns also have no labels. The round names exist only in `roundNames`, and only the status line uses them to describe the human's next match.

I want every column drawn, whether it has been played or not. Each column gets a heading, and future rounds show their slots with a neutral marker. This fits the spacing the layout already uses. A member's y position is `top + bandHeight * (i + 0.5f) / count`, so a column with half as many entries puts each entry level with the middle of the pair it came from. If an unplayed column lays out its slots the same way, each "?" lands where the winner of that pair will later appear, and the bracket keeps its shape as it fills in.

To size future columns I need to know how many slots a round has before anyone is in it. The first round is always populated, so `MembersInRound(0).Count` gives the field size, and each later round has half as many slots. I shift it right by the round number and clamp the result to at least one. With eight entrants and `Rounds` at three, the columns hold 8, 4, 2 and 1 slots. The clamp only matters if the field is smaller than the round count implies. It still keeps a champion slot and avoids a division by zero in the y formula.

I considered computing a layout for future rounds from the member lists alone, for example by halving the previous round's `members.Count`. That would tie the placeholders to whatever the last drawn round returns. The first-round size does not change during the tournament, so I use that instead. I also thought about drawing the placeholders inside the existing member loop, by padding the member list with empty entries. That would mean faking `TournamentMemberDAO` objects without a flag index, and the flag lookup `FlagsFilenames[members[i].flag]` would then need a special case. A separate branch that draws only a text "?" is simpler and leaves the member-drawing code alone.

For headings, `roundNames` holds three names and `StatusText` indexes it with `reached` for every value below `TournamentController.Rounds`. So it is probably indexed by round number, with round 0 as the quarter-final. The extra column at index `Rounds` is where the winner goes, so a small helper returns `roundNames[round]` when the index is in range and "Champion" otherwise. I use a length check instead of comparing with `Rounds`, so a mismatch between the two can never throw from the heading code. The headings sit on one row under the status line in `futura14`, aligned with the left edge of each column at `round * columnWidth + padding`, which is where the flags start.

The headings take vertical space, so the member band has to start lower. Right now `top` is `status.height + 2 * padding`. That value becomes the heading row's top. I track the tallest heading with `Mathf.Max` as they are created, and the band then starts one `padding` below them. `bandHeight` still runs to 80% of the screen height, so the buttons at the bottom are unaffected. The existing comment says the band lies between the status line and the buttons, which will no longer be true, so I reword it to say the band lies between the headings and the buttons, and that unplayed rounds keep their slots.

`columnWidth` has to be defined before the heading loop now, so I move it up. The member loop changes its bound from `tournament.CurrentRound()` to `TournamentController.Rounds`. For any round past the current one it draws placeholders and continues. For rounds up to and including the current one it behaves exactly as before. I also move `x` above the branch so both paths use the same column origin. The placeholder is placed at `x`, where a flag would begin, and vertically centred on the slot's `y` the same way names are.

Here is an example. Take an eight-entrant tournament before any match has been played. Today the loop runs only for round 0 and draws eight flags, and three columns stay blank. Under the new lines, round 0 draws the eight flags and names under "Quarter-final". Round 1 draws four "?" under "Semi-final", round 2 draws two under "Final", and round 3 draws one under "Champion". After the human wins the quarter-final, `CurrentRound()` presumably returns 1. Then the semi-final column shows four real members, each level with its pair, and the final and champion columns still show two and one placeholders. If the human is eliminated, the later rounds probably stay unresolved in the data and keep showing "?", which is honest about what is known.

Nothing outside the layout changes. `Init` keeps its signature, and `TournamentMain` still creates the layer, calls `Init` with the same toolkits and fonts, and subscribes to `onBack`. The status text, the back arrow and the play button's match parameters stay as they are. I also update the class summary so it describes headings and placeholder slots.

A test or manual check should confirm several things. The column counts for eight entrants should be 8, 4, 2 and 1. The champion heading should appear in the last column. Each placeholder should sit at the same y that a real member later occupies in that slot. When the tournament is complete with the human as champion, no placeholders should remain.

@@ -3,8 +3,9 @@
 using ProtoModels;
 
 /// <summary>
-/// The bracket: one column per round with the flag and name of each member in it, a status line
-/// above, the back arrow and, while the tournament goes on, the play button.
+/// The bracket: one column per round, headed by the round name, with the flag and name of each
+/// member in it and a "?" in each slot of a round not reached yet, a status line above, the back
+/// arrow and, while the tournament goes on, the play button.
 /// </summary>
 public class TournamentLayer : LayerBase {
 	private static readonly string[] roundNames = { "Quarter-final", "Semi-final", "Final" };
@@ -22,14 +23,38 @@
 		status.pixelsFromTopLeft((int)(padding / UI.scaleFactor), (int)((Screen.width - status.width) * 0.5f / UI.scaleFactor));
 		addChild(status);
 
-		// Members are spread evenly down the band between the status line and the buttons, so
-		// each winner sits level with the pair it came from.
-		float top = status.height + 2 * padding;
+		float columnWidth = Screen.width / (TournamentController.Rounds + 1f);
+
+		// Every column, played or not, gets its round name on one row under the status line.
+		float headingTop = status.height + 2 * padding;
+		float headingHeight = 0f;
+		for(int round = 0; round <= TournamentController.Rounds; round++) {
+			UITextInstance heading = futura14.addTextInstance(RoundHeading(round), 0f, 0f);
+			heading.pixelsFromTopLeft((int)(headingTop / UI.scaleFactor), (int)((round * columnWidth + padding) / UI.scaleFactor));
+			addChild(heading);
+			headingHeight = Mathf.Max(headingHeight, heading.height);
+		}
+
+		// Members are spread evenly down the band between the headings and the buttons, so
+		// each winner sits level with the pair it came from. Rounds not reached yet keep their
+		// slots, each marked with a "?", so the bracket always shows its full shape.
+		float top = headingTop + headingHeight + padding;
 		float bandHeight = Screen.height * 0.8f - top;
-		float columnWidth = Screen.width / (TournamentController.Rounds + 1f);
-		for(int round = 0; round <= tournament.CurrentRound(); round++) {
+		int firstRoundSize = tournament.MembersInRound(0).Count;
+		for(int round = 0; round <= TournamentController.Rounds; round++) {
+			float x = round * columnWidth + padding;
+			if(round > tournament.CurrentRound()) {
+				int slots = Mathf.Max(1, firstRoundSize >> round);
+				for(int i = 0; i < slots; i++) {
+					float y = top + bandHeight * (i + 0.5f) / slots;
+					UITextInstance placeholder = futura14.addTextInstance("?", 0f, 0f);
+					placeholder.pixelsFromTopLeft((int)((y - placeholder.height * 0.5f) / UI.scaleFactor), (int)(x / UI.scaleFactor));
+					addChild(placeholder);
+				}
+				continue;
+			}
+
 			List<TournamentMemberDAO> members = tournament.MembersInRound(round);
-			float x = round * columnWidth + padding;
 			for(int i = 0; i < members.Count; i++) {
 				float y = top + bandHeight * (i + 0.5f) / members.Count;
 
@@ -73,6 +98,14 @@
 	}
 
 	/// <summary>
+	/// Column title: the round name, or "Champion" for the column that holds the winner.
+	/// </summary>
+	private static string RoundHeading(int round)
+	{
+		return round < roundNames.Length ? roundNames[round] : "Champion";
+	}
+
+	/// <summary>
 	/// "Quarter-final: you vs Spain", "Champion!" or "Eliminated in the semi-final".
 	/// </summary>
 	private string StatusText(TournamentController tournament)
